A card that has enough cards for its next level looks almost the same as one that has not. The progress bar stops at full, so 6 of 6 and 9 of 6 draw alike, and the player has to compare the figures on every card to find the upgradable ones. Make such a card stand out as soon as it is displayed: its quantity and next-level texts should pulse in a highlight colour, with an optional marker object beside them. Colour, pulse length and marker should be adjustable per prefab. Cards that cannot be upgraded, or need zero cards, must look as they do today, also when a viewer is reused.

The progress bar is the only graphic here that says how close a card is to its next level. Its horizontal scale is the ratio of owned to needed cards times 100, clamped at 100. That works while the player is collecting, but the moment that matters most, when an upgrade becomes possible, is just the end of the same scale. Nothing else in Init reacts to it: the method sets the icon, the progress bar with its badge, the count and the texts, and then it is done.

With concrete numbers, 5 of 6 cards gives a scale of about 83, 6 of 6 gives exactly 100, and 9 of 6 gives 150, which is clamped back to 100. The first two differ by a sixth of the bar, which is easy to miss on a small card, and the last two are the same. The player is left doing the comparison in their head from the quantity figures, card by card.

The signal therefore has to come from the counts and not from the bar. There is a second reason for that: the comment on the scale says that zero needed cards yields infinity or NaN. With 5 owned and 0 needed the ratio is infinite, which is above 100, so the bar is clamped to full although there is nothing to reach. Treating a full bar as an upgradable card would highlight that card wrongly. I compare the two integers directly and also require the needed count to be above zero.

Zero needed cards probably stands for a card at its last level, though how CardManager reports that still has to be checked. The rule is safe either way, because a level that asks for no cards gives the player nothing to act on. So 5 of 0 and 0 of 0 both stay unhighlighted, 5 of 6 stays unhighlighted, and 6 of 6 and 9 of 6 are both ready.

For the look of the signal I considered making the bar itself pulse. The bar is a Transform, and SetProgressBar reads its current localScale and only replaces x. If a pulse altered y or z, the next Init would pick up whatever height the pulse had reached and keep it. Tinting the bar would need its renderer, and the class holds no reference to that. Text colours have neither problem: quantityValue and nextLevelValue are TextMesh fields already, and setText has no need to know about their colour.

Those two texts are also the right ones to draw attention to. The quantity says that the requirement is met, and the next-level value says what the player gets for it. The name and the level are the same information whether or not an upgrade is possible, so I leave them alone. A highlight across every text would only make the card noisy.

A separate marker object is useful too, since an artist may want an arrow or a glow. Existing prefabs have no such object, so the field has to be optional, and an empty reference must not break Init. With the marker empty the pulsing texts still carry the signal, which means the feature works on the current prefab without anyone touching it. The colour and the pulse length are public fields with defaults, in line with how the class exposes everything else to the inspector.

The pulse needs a frame callback. A coroutine would do, but it has to be stopped and restarted on each Init, it cannot start on an inactive object, and it dies when the object is deactivated. Update with a plain flag avoids all of that: it returns at once when the card is not ready, and it simply carries on when a hidden card is shown again. The cost for an ordinary card is one boolean check per frame.

I shape the pulse with a cosine, so that it starts at full strength. With the default length of 1.2 seconds the text has the highlight colour at 0 seconds, is halfway at 0.3, is back to its normal colour at 0.6 and is highlighted again at 1.2. Starting at the top matters because Init applies the first tint itself: the card is right from the frame it appears, and if the time scale is zero it rests on the highlight colour instead of looking ordinary. A length of zero would break the division and a negative one has no meaning, so I read either as a request for a steady colour.

Reuse is the part most likely to go wrong. If a viewer shows a ready card and is then initialised with one that is not, the texts have to return to the colours the prefab gave them. I therefore read both colours once, before the first tint, and never again on that instance. Reading them on every Init would be wrong, because a second call could land in the middle of a pulse and store a half-green colour as the normal one.

Reading them in Awake looks tidier, but if the prefab is instantiated inactive, Awake has not run by the time Init is called. Doing it on the first pass through the new step, guarded by a flag, does not depend on that order. For a card that is not ready the tint strength is zero, so the blend returns the stored colour itself and the text is written back exactly as it was.

I keep the alpha of the normal colour during the blend, so that a text which is deliberately translucent in the prefab does not turn opaque each time it pulses. One limit remains: while a card is ready, Update owns the colour of these two texts, so an animation that fades them through TextMesh.color would be overridden. The fix would be to fade them some other way, and whether any animation does this still has to be checked.

Init keeps its signature, so CardsInstantiate, which calls it with type, index, count and a new flag, is unaffected. Like the bar, the signal reflects the counts at the time of Init, so a screen that upgrades a card in place probably has to initialise the viewer again, as it would for the figures anyway. The comments need care as well: the file header speaks of four helpers touching separate fields, which stops being accurate once one step writes a text and another colours it.

A test should pin the boundary first: 5 of 6 not ready, 6 of 6 and 9 of 6 ready, 5 of 0 not ready. It should then initialise one viewer with a ready card, advance to the middle of a pulse, initialise it with an unready card and check that both texts have their starting colours and the marker is hidden. A third case should run Init without any marker assigned, and a fourth should set the pulse length to zero and check that the highlight colour holds.

@@ -1,8 +1,10 @@
 /*
  * Fills one card's display from its type and index: Init sets the icon, the new-card badge and
- * progress bar, the owned-count label, then the texts. Every part reads the same card's state from
- * CardManager.Instance, and icons come from SpriteHolder.instance, so both must exist before Init
- * runs. The four helpers touch separate fields, and each is called once per Init.
+ * progress bar, the owned-count label, the texts, then the upgrade-ready signal. Card state comes
+ * from CardManager.Instance and icons from SpriteHolder.instance, so both must exist before Init
+ * runs. Init calls each of its helpers once. They touch separate fields with one overlap: setText
+ * writes the quantity and next-level texts, while SetUpgradeReady controls their colours. As long as
+ * the shown card is ready for an upgrade, Update keeps those two texts pulsing.
  */
 using UnityEngine;
 using MIVEFEN.Localization;
@@ -17,12 +19,27 @@
     public TextMesh cardsCount;
     public GameObject counterCircle;
     public TextMesh quantityValue;
+
+    // Shown only while the card can be upgraded. Optional: a prefab without a marker leaves it
+    // empty and still gets the pulsing texts.
+    public GameObject upgradeReadyIcon;
+    public Color upgradeReadyColor = new Color(0.45f, 1f, 0.35f);
+    // Seconds from the ready colour to the normal one and back. Zero or less holds the ready colour.
+    public float upgradePulsePeriod = 1.2f;
     
     public TMLocalizedLabel upgradeInfo;
     public TextMesh upgradeValue;
     public TextMesh nextLevelValue;
     public TextMesh cardLevelText;
     public TextMesh cardNameText;
+
+    private bool upgradeReady;
+    private float pulseTime;
+    // The prefab's own text colours, read once before the first tint so that a reused viewer can
+    // always return to them.
+    private bool normalColorsRead;
+    private Color normalQuantityColor;
+    private Color normalNextLevelColor;
     
     /// <summary>
     /// count is shown only as the separate "X" counter; the quantity and progress figures come from
@@ -34,6 +51,18 @@
         SetProgressBar(type, index, newCard);
         SetCount(count);
         setText(type,index);
+        SetUpgradeReady(type, index);
+    }
+
+    private void Update()
+    {
+        if(!upgradeReady)
+        {
+            return;
+        }
+
+        pulseTime += Time.deltaTime;
+        TintUpgradeTexts(GetPulseStrength());
     }
 
     private void setText(CardType type,int id)
@@ -120,7 +149,8 @@
         Vector3 progress = progressBar.localScale;
         // Scale is the ratio times 100, so a full bar has x = 100. Example: 3 of 6 cards gives 50,
         // 9 of 6 gives 150 and is clamped to 100. Zero neededCards gives a float infinity or NaN, not
-        // an exception.
+        // an exception. A full bar looks the same for 6 of 6, 9 of 6 and an infinite ratio, so it
+        // does not tell whether an upgrade is possible; SetUpgradeReady decides that from the counts.
         progress.x = (float)cardsOnLevel/neededCards * 100;
         if(progress.x > 100)
         {
@@ -128,6 +158,63 @@
         }
 
         progressBar.localScale = progress;
+    }
+
+    private void SetUpgradeReady(CardType type, int id)
+    {
+        int cardsOnLevel = CardManager.Instance.GetCardsOnLevel(type, id);
+        int neededCards = CardManager.Instance.GetNeededCardsForNextLevel(type, id);
+
+        // 6 of 6 and 9 of 6 are ready, 5 of 6 is not. A level that needs no cards is never ready,
+        // even though its bar may be full.
+        upgradeReady = neededCards > 0 && cardsOnLevel >= neededCards;
+
+        if(upgradeReadyIcon != null)
+        {
+            upgradeReadyIcon.SetActive(upgradeReady);
+        }
+
+        ReadNormalColors();
+        pulseTime = 0;
+        TintUpgradeTexts(upgradeReady ? GetPulseStrength() : 0);
+    }
+
+    private void ReadNormalColors()
+    {
+        // A later Init can arrive in the middle of a pulse, so the colours are read only once.
+        if(normalColorsRead)
+        {
+            return;
+        }
+
+        normalQuantityColor = quantityValue.color;
+        normalNextLevelColor = nextLevelValue.color;
+        normalColorsRead = true;
+    }
+
+    private float GetPulseStrength()
+    {
+        if(upgradePulsePeriod <= 0)
+        {
+            return 1;
+        }
+
+        // Starts at 1, falls to 0 after half a period and is back at 1 after a whole one.
+        return (Mathf.Cos(pulseTime / upgradePulsePeriod * 2 * Mathf.PI) + 1) / 2;
+    }
+
+    private void TintUpgradeTexts(float strength)
+    {
+        quantityValue.color = GetTintedColor(normalQuantityColor, strength);
+        nextLevelValue.color = GetTintedColor(normalNextLevelColor, strength);
+    }
+
+    private Color GetTintedColor(Color normal, float strength)
+    {
+        // Strength 0 gives the normal colour. The alpha always stays that of the normal colour.
+        Color tinted = Color.Lerp(normal, upgradeReadyColor, strength);
+        tinted.a = normal.a;
+        return tinted;
     }
 
     private void SetCount(int count)
